Picture downloads for offline reading cannot be relied on. Pages have no way to hand pictures to the app, so nothing ever fills the picture queue or starts a worker. The worker also removes whatever sits at the head of the queue, not the picture it actually fetched. Anything still waiting is lost when the app is tombstoned or closed, and a download that fails, for example because the connection dropped, is never tried again.

Pages should be able to queue pictures and have them fetched in the background, a few at a time. Unfinished pictures should survive deactivation and closing, and downloading should resume when the app comes back or the network returns.

The app keeps a field `m_queue` of `PicUrl` and a method `DownloadPicDoWork` that takes one `PicUrl` as an object argument. The method writes the picture to isolated storage through `GoogleSession(Auth).GetPicResponseStream` and `FileHelper.WritePicToIsoStorage`, and then, in the `finally`, locks `m_queue` and calls `Dequeue()`. Nothing in the lines around it adds to the queue or starts the method on a thread. The file has no public entry point a page could use to ask for pictures, even though `FileHelper.SaveXmlToIsoStorage(ri, App.OfflineMode)` in the list page returns a `List<PicUrl>` that is probably exactly the set of pictures wanted for offline reading.

The worker also has a logic flaw of its own. It is told which picture to fetch, but afterwards it removes the head of the queue, whichever picture that is. Suppose the queue holds [A, B] and two workers are started, one for A and one for B. If B finishes first, its `finally` removes A, so the queue reads [B] while A is still downloading and B is already done. The queue then says the opposite of the truth. The count still comes out right at the end, because each worker removes exactly one entry. It also means the queue cannot be used to tell what is still outstanding.

Nothing survives the lifecycle either. `Application_Deactivated` saves only `DetailsPage.index`, and `Application_Closing` only calls `Save()` on the settings. After a tombstone the process restarts, the instance field `m_queue` is empty, and every picture that was waiting or in flight is forgotten. A failed download is swallowed by the empty `catch` and the picture is simply dropped.

I want the queue to be the single source of truth. A worker should take its own item off the queue under the lock before downloading, so the item it fetches is the one it removed. That fixes the head-removal flaw without special cases. While the download runs, the item has to be recorded somewhere, otherwise a deactivation at that moment would lose it. So I keep a list of in-progress pictures next to the queue, guarded by the same lock. Failed pictures go into a third list. I do not put them straight back on the queue, because a picture whose URL is permanently broken would then keep a worker spinning forever.

Workers run in a loop. Each takes the next item until the queue is empty or the network is gone, then decrements a shared worker count and returns. A public method accepts any `IEnumerable<PicUrl>`, skips null entries, enqueues the rest under the lock and then tops up the workers. Topping up starts thread-pool work items only while the count is below a small fixed maximum and below the number of queued items. Two concurrent downloads seem right for a phone. More would compete with the UI for bandwidth and gain little. `ThreadPool.QueueUserWorkItem` fits the existing `Object` parameter of `DownloadPicDoWork`, and `System.Threading` is already imported. The worker count is only read and written under `lock (m_queue)`, so a worker that is leaving and a caller that is starting one cannot both miss each other. If a worker leaves just before a new item is queued, the following top-up sees the lower count and starts a replacement.

I considered a dedicated long-lived thread with a wait handle instead. It would sit idle for the whole life of the app whenever nothing is queued, and it would have to be woken and stopped around deactivation. Short-lived pool work that exits when the queue drains is simpler and matches the shape the existing method already has.

For connectivity I use what the file already imports, `System.Net.NetworkInformation`. Workers are not started when `NetworkInterface.GetIsNetworkAvailable()` is false, and a running worker checks it again before each item so it stops cleanly when the connection goes. I subscribe to `NetworkChange.NetworkAddressChanged` in the constructor. When it fires, the failed pictures are moved back onto the queue and the workers are topped up. That is the point where a failure caused by a dropped connection has a real chance of succeeding. It also limits retries to network events, not a tight loop.

Persistence uses a new settings key that holds a `List<PicUrl>`. `List<PicUrl>` is already stored under "listpicurl", so the type is known to serialize and no existing key or format changes. On deactivation and on closing I take a snapshot under the lock of in-progress items first, then the queue, then the failed ones, and store it under the key. In `Application_Deactivated` I also call `Save()` on the settings. A tombstoned process may never reach `Closing`, and without the explicit save the snapshot would only live in memory. That save also flushes any other settings changed since the last one. I accept that, because they would have been written at close anyway. In `Application_Closing` the snapshot is stored before the existing `Save()`, so it goes out in the same write.

Resuming happens in the two places that already call `Init`: `Application_Launching`, and the tombstone branch of `Application_Activated`. After `Init` has restored `Auth`, a resume step reads the key. If it holds a non-empty list, it passes the list through the same public enqueue method, which copies the items and starts workers. Running after `Init` matters, because the worker builds its `GoogleSession` from the static `Auth`, and that is empty until `Init` has loaded it. In the preserved-instance branch I do nothing. The process was frozen, not killed, so the queue and the workers are still in memory.

Now the same example under the new lines. The queue holds [A, B] and two workers start. Each dequeues one picture, so the queue is empty and in-progress holds [A, B]. If the app is deactivated at that moment, the stored list is [A, B]. After a tombstone, the resume in the tombstone branch of `Application_Activated` queues A and B again and two workers fetch them. If instead B finishes first, B leaves in-progress and A stays, so a deactivation then stores [A]. If A fails because the radio dropped, A moves to the failed list and is stored as pending. It is queued again when the address changes or on the next launch or tombstone resume.

There are a few edge cases. A stale key from a crash only causes a harmless re-download, and the next deactivation or close overwrites it. Queuing the same picture twice fetches it twice. I leave that alone, because equality on `PicUrl` is not defined in this class and deduplicating on an unknown `Equals` could silently drop distinct pictures. Removing a finished item from the in-progress list uses `List.Remove`, which removes the first matching entry. If `PicUrl` has reference equality, that is exactly the worker's own item. If it has value equality, it is one of two identical pictures, which is equivalent. A null list passed in is ignored rather than thrown on.

The comments that describe the old worker become false, so they go. That includes the note that an argument which is not a `PicUrl` throws inside the try, and the explanation of the head `Dequeue` in the `finally`. The file header mentions "a picture-download worker that pops a shared queue", and it should now describe queuing, the bounded workers and the resume across the lifecycle. `RemoveListPicUrl`, the periodic task helpers, `Init` and all the public statics the pages read (`Auth`, `GoogleRecommendationLang`, `OfflineMode`, `AutoUpdate`) keep their names and behaviour, so the list page, the login control and the what's-new page compile and behave as before.

A test should pin down several things. Queuing three pictures with the network up never runs more than two downloads at once, and it ends with an empty queue and a worker count of zero. A failing download lands in the failed list, and a simulated address change brings it back to the queue. The snapshot taken during deactivation contains in-progress, queued and failed items. Resuming from a stored list of two pictures puts both on the queue. With no network available, no worker starts and the items stay queued.

@@ -4,8 +4,10 @@
  * launch, and on reactivation after tombstoning, Init reloads these values from isolated storage
  * and sets the thread and resource culture. Frame setup has two steps: InitializePhoneApplication
  * creates the frame, and the first Navigated event makes it the RootVisual, so the splash screen
- * stays up until the first page is ready. There are also helpers for a scheduled background task,
- * a picture-download worker that pops a shared queue, and pruning a stored picture-URL list.
+ * stays up until the first page is ready. There are also helpers for a scheduled background task
+ * and pruning a stored picture-URL list. Pictures handed in by pages are queued and fetched by a
+ * small number of thread-pool workers. Unfinished pictures are stored on deactivation and closing,
+ * resumed after launch or a tombstone, and failed ones are retried when the network changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,35 @@
         //图片下载队列
         Queue<PicUrl> m_queue = new Queue<PicUrl>();
 
+        /// <summary>
+        /// Pictures a worker has taken off m_queue and not yet finished. They are kept so that a
+        /// deactivation in the middle of a download still stores them as pending. Guarded by
+        /// lock (m_queue).
+        /// </summary>
+        List<PicUrl> m_inProgress = new List<PicUrl>();
+
+        /// <summary>
+        /// Pictures whose download failed in this session. They go back on the queue only when the
+        /// network changes or after the pending list is loaded again, so a broken picture cannot
+        /// keep a worker busy. Guarded by lock (m_queue).
+        /// </summary>
+        List<PicUrl> m_failed = new List<PicUrl>();
+
+        /// <summary>
+        /// Number of workers currently draining m_queue. Read and written only under lock (m_queue).
+        /// </summary>
+        int m_activeWorkers = 0;
+
+        /// <summary>
+        /// Upper bound on the number of pictures downloaded at the same time.
+        /// </summary>
+        const int MAXDOWNLOADWORKERS = 2;
+
+        /// <summary>
+        /// Settings key holding the pictures not yet downloaded, kept across a tombstone or a close.
+        /// </summary>
+        const string PENDINGPICSKEY = "pendingpics";
+
         public object Details
         {
             get;
@@ -114,6 +145,9 @@
             // 特定于手机的初始化
             InitializePhoneApplication();
 
+            // 网络变化时重试失败的图片并继续下载
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
             // 显示在调试过程中图形分析特征。
             if (Debugger.IsAttached)
             {
@@ -154,8 +188,10 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // A fresh launch starts with default statics, so the saved settings must be loaded
-            // before any page reads them.
+            // before any page reads them. Pending pictures are resumed afterwards, because the
+            // workers need the Auth that Init loads.
             Init();
+            ResumePendingPicDownloads();
         }
 
         /// <summary>
@@ -181,37 +217,98 @@
 
                 Init(); //加载数据
 
+                // The restarted process has an empty picture queue, so the stored pending
+                // pictures are queued again.
+                ResumePendingPicDownloads();
+
             }
         }
 
         /// <summary>
         /// 图片下载线程
         /// </summary>
-        /// <param name="picurl"></param>
-        private void DownloadPicDoWork(Object picurl)
-        {
-            // If the argument is not a PicUrl this gives null, and the next line then throws
-            // inside the try, where the exception is caught.
-            PicUrl updatepicurl = picurl as PicUrl;
-            try
-            {
-                // Opens a session with the current global Auth, fetches the picture's response
-                // stream and writes it to the picture's local path in isolated storage. Any
-                // failure here is caught, so one bad picture does not end the worker.
-                FileHelper.WritePicToIsoStorage(new GoogleSession(Auth).GetPicResponseStream(updatepicurl.picurl), updatepicurl.picLocalpath);
-
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                // Runs whether the download succeeded or failed, removing the entry at the head of
-                // the queue. The lock is needed because several worker threads share m_queue.
+        /// <param name="state">Unused; present for ThreadPool.QueueUserWorkItem.</param>
+        private void DownloadPicDoWork(Object state)
+        {
+            while (true)
+            {
+                PicUrl updatepicurl;
+                // Each worker takes its own item off the queue, so the picture fetched is always
+                // the one removed. The worker leaves when the queue is empty or the network is
+                // gone; StartPicWorkers starts new ones later.
                 lock (m_queue)
                 {
-                    m_queue.Dequeue();
+                    if (m_queue.Count == 0 || !NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        m_activeWorkers--;
+                        return;
+                    }
+                    updatepicurl = m_queue.Dequeue();
+                    m_inProgress.Add(updatepicurl);
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    // Opens a session with the current global Auth, fetches the picture's response
+                    // stream and writes it to the picture's local path in isolated storage. Any
+                    // failure here is caught, so one bad picture does not end the worker.
+                    FileHelper.WritePicToIsoStorage(new GoogleSession(Auth).GetPicResponseStream(updatepicurl.picurl), updatepicurl.picLocalpath);
+                    succeeded = true;
+                }
+                catch (Exception)
+                {
+
+                }
+                finally
+                {
+                    lock (m_queue)
+                    {
+                        m_inProgress.Remove(updatepicurl);
+                        if (!succeeded)
+                        {
+                            m_failed.Add(updatepicurl);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将图片加入下载队列并启动下载
+        /// </summary>
+        /// <param name="pics">要下载的图片，null 项被忽略。</param>
+        public void EnqueuePicDownloads(IEnumerable<PicUrl> pics)
+        {
+            if (pics == null)
+                return;
+            lock (m_queue)
+            {
+                foreach (PicUrl pic in pics)
+                {
+                    if (pic != null)
+                    {
+                        m_queue.Enqueue(pic);
+                    }
+                }
+            }
+            StartPicWorkers();
+        }
+
+        /// <summary>
+        /// Starts workers until MAXDOWNLOADWORKERS are running or there is one per queued picture.
+        /// Nothing starts while the network is unavailable.
+        /// </summary>
+        private void StartPicWorkers()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return;
+            lock (m_queue)
+            {
+                while (m_activeWorkers < MAXDOWNLOADWORKERS && m_activeWorkers < m_queue.Count)
+                {
+                    m_activeWorkers++;
+                    ThreadPool.QueueUserWorkItem(DownloadPicDoWork);
                 }
             }
         }
@@ -227,6 +324,11 @@
             // The phone state dictionary survives a tombstone, so DetailsPage.index can be read
             // back after reactivation.
             PhoneApplicationService.Current.State["Index"] = DetailsPage.index;
+
+            // A tombstoned process may never reach Closing, so the pending pictures are stored
+            // and the settings saved here.
+            SavePendingPics();
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
         /// <summary>
         /// 保存设置
@@ -236,6 +338,7 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             //保存设置
+            SavePendingPics();
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
@@ -433,5 +536,55 @@
                 isets["listpicurl"] = listpicurl;
             }
         }
+
+        /// <summary>
+        /// Stores every unfinished picture under PENDINGPICSKEY: in-progress ones first, then the
+        /// queue in order, then the failed ones. The caller saves the settings.
+        /// </summary>
+        private void SavePendingPics()
+        {
+            List<PicUrl> pending;
+            lock (m_queue)
+            {
+                pending = new List<PicUrl>(m_inProgress);
+                pending.AddRange(m_queue);
+                pending.AddRange(m_failed);
+            }
+            IsolatedStorageSettings.ApplicationSettings[PENDINGPICSKEY] = pending;
+        }
+
+        /// <summary>
+        /// Queues the pictures stored under PENDINGPICSKEY, if any, and starts the workers. Must run
+        /// after Init so that the workers use the stored Auth.
+        /// </summary>
+        private void ResumePendingPicDownloads()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            List<PicUrl> pending = null;
+            if (settings.Contains(PENDINGPICSKEY))
+            {
+                pending = settings[PENDINGPICSKEY] as List<PicUrl>;
+            }
+            if (pending != null && pending.Count > 0)
+            {
+                EnqueuePicDownloads(pending);
+            }
+        }
+
+        /// <summary>
+        /// 网络变化时把失败的图片重新加入队列并继续下载
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (m_queue)
+            {
+                foreach (PicUrl pic in m_failed)
+                {
+                    m_queue.Enqueue(pic);
+                }
+                m_failed.Clear();
+            }
+            StartPicWorkers();
+        }
     }
 }
